The PIN sign-in misbehaves when its steps overlap. If the player confirms the PIN twice, both exchanges go out with the same request token. The one that arrives second is refused because the token is already spent, and the scene hears FAILED "PIN refused" right after a successful login. Likewise, starting authentication again while an earlier one is still pending can open the authorise page twice and keep whichever token answers last. An answer that belongs to a sign-in already finished or abandoned should be ignored, and a fresh authentication should replace the old one completely.

Today the manager keeps a single m_requestToken between the authorise page and the PIN. The callbacks are plain method groups, _OnRequestToken and _OnAccessToken, so an answer carries nothing that says which call it answers. Whatever arrives is applied to the current state and reported to the registered delegate.

Two overlaps follow from this. First, CallTwitterLogin reads m_requestToken and sends it with the PIN, and nothing stops a second call before the first returns. Say both go out with token T and PIN 1234. The first comes back true, so _OnAccessToken clears m_requestToken, stores the credentials and reports LOGIN_USING_PIN SUCCESS with the screen name. The second comes back false because T is spent, and it reports LOGIN_USING_PIN FAILED "PIN refused". The scenes probably save the credentials on success and show an error on failure, so the player sees an error straight after signing in.

Second, CallTwitterAuthentication does not touch the previous flow. Two taps send two GetRequestToken calls. Each answer stores its token and opens the authorise page, and each reports SHOW_AUTH_POPUP. The token that stays is the one whose answer happened to land last, which is not necessarily the one the player reads the PIN from.

The cause is the same in both cases: answers are not tied to the request that produced them. I want each answer to carry its origin and to be dropped when that origin is no longer current. Refusing a second call while one is in flight would also work, but it needs an in-flight flag per step. That flag has to be reset on every path, including failures the API may never report. Matching answers to their origin needs no reset and also covers answers that arrive out of order.

For the request token I add a counter, m_authSequence. CallTwitterAuthentication increments it, captures the value in a lambda and passes it to _OnRequestToken. The callback returns early unless the value equals the current counter. The same call also sets m_requestToken to null, because starting again means the old page is abandoned. This way a PIN typed during the wait cannot be sent with a token the player no longer looks at. A CallTwitterLogin made in that window now reports FAILED "No authentication started", as it does before any authentication. If the new request token is refused, m_requestToken stays null rather than falling back to the old token. Taking the two-tap example with answers arriving in reverse order: under the new lines the first call's answer sees a sequence of 1 against a current 2 and is dropped. Only one page opens, and its token is the one kept.

For the access token the request token object itself is the natural key, so no second counter is needed. CallTwitterLogin copies m_requestToken into a local, sends that local's Token and captures it for _OnAccessToken. The callback drops the answer when the captured token is no longer the same object as m_requestToken. After a success the field is null, so the doubled PIN's refusal arrives with T against null and is ignored. The scene then hears only SUCCESS. A login answer that arrives after a new authentication started is also ignored, success or not, since the player has moved on.

Some edge cases remain. Two identical wrong PINs in flight still report FAILED twice, because a failure leaves m_requestToken in place so the player can retry. That is harmless and matches the retry design. Upload and tweet are untouched: they do not depend on the request token, and their answers only report. The callers keep the same public signatures, callback types, states and message texts. The class summary says any failure reports FAILED, which is no longer true for dropped answers, so I amend it. I also extend the CallTwitterAuthentication comment to say that a restart abandons the earlier sign-in.

A test with a fake API that holds callbacks and releases them in chosen order should pin this down. Release two login answers for one token, success then failure, and expect exactly one SUCCESS report. Release two request-token answers in reverse order and expect m_requestToken to hold the second call's token and a single SHOW_AUTH_POPUP report. Finally, start authentication, start it again and log in before the second answer arrives. The login should report FAILED "No authentication started".

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shares to Twitter through the PIN sign-in: a request token and the authorise page, the PIN for
 /// an access token, then a media upload and a tweet naming it. Each step reports to the single
-/// delegate of the scene that registered last; any failure reports FAILED.
+/// delegate of the scene that registered last; any failure reports FAILED. Answers that arrive for a
+/// sign-in already finished or abandoned are dropped.
 /// </summary>
 public class TwitterManager : Manager
 {
@@ -14,6 +15,8 @@
 
 	// The request token waits here between the authorise page and the PIN.
 	private RequestTokenResponse m_requestToken;
+	// Counts the sign-ins started, so the answer to an abandoned one can be told apart.
+	private int m_authSequence = 0;
 	private AccessTokenResponse m_userInfo;
 
 	private bool m_hasInitialized = false;
@@ -71,15 +74,21 @@
 
 	/// <summary>
 	/// Gets a request token and opens the authorise page, where the player reads the PIN; then
-	/// reports SHOW_AUTH_POPUP so the game asks for it.
+	/// reports SHOW_AUTH_POPUP so the game asks for it. Starting again abandons any sign-in still
+	/// under way: its request token is forgotten and its late answers are dropped.
 	/// </summary>
 	public void CallTwitterAuthentication()
 	{
-		API.GetRequestToken(_OnRequestToken);
+		int sequence = ++m_authSequence;
+		m_requestToken = null;
+		API.GetRequestToken((success, response) => _OnRequestToken(sequence, success, response));
 	}
 
-	private void _OnRequestToken(bool success, RequestTokenResponse response)
+	private void _OnRequestToken(int sequence, bool success, RequestTokenResponse response)
 	{
+		// A newer authentication has begun; its own answer is the one the player waits for.
+		if(sequence != m_authSequence) return;
+
 		if(!success)
 		{
 			_Report(TwitterCallbackType.SHOW_AUTH_POPUP, TwitterCallbackState.FAILED, "Request token refused");
@@ -102,11 +111,17 @@
 			return;
 		}
 
-		API.GetAccessToken(m_requestToken.Token, pin, _OnAccessToken);
+		// Remember which request token this PIN goes with, to match the answer to it.
+		RequestTokenResponse requestToken = m_requestToken;
+		API.GetAccessToken(requestToken.Token, pin, (success, response) => _OnAccessToken(requestToken, success, response));
 	}
 
-	private void _OnAccessToken(bool success, AccessTokenResponse response)
+	private void _OnAccessToken(RequestTokenResponse requestToken, bool success, AccessTokenResponse response)
 	{
+		// The sign-in this answers has already finished, or a new one has replaced it: a second
+		// answer for a used token must not report FAILED after the SUCCESS.
+		if(requestToken != m_requestToken) return;
+
 		if(!success)
 		{
 			_Report(TwitterCallbackType.LOGIN_USING_PIN, TwitterCallbackState.FAILED, "PIN refused");
